The microscope manager contract lets plugins read the instrument's operating mode (the current mode, the modes selectable right now, and all possible modes) and be notified when it changes. It gives no way to request a different mode. A plugin that needs another mode before acquiring can only ask the user to switch by hand, even though the contract already lists which modes are selectable. Plugins should be able to request a mode switch, both blocking and non-blocking, under the same locking key as other commands. They should also be able to tell beforehand whether switching is possible at all and whether it is possible right now.

The interface describes everything a plugin can do with the microscope. For the operating mode it offers only observation. `GetAvailableModes()` returns the modes that "should be selectable for the current state". `GetAllModes()` returns every mode the device may be in. `CurrentMode` reports the active one, and `CurrentModeChanged` fires when it changes. Nothing accepts a mode. The word "selectable" in the first comment implies that somebody selects. Within this contract that somebody can only be the user at the instrument.

Every other piece of instrument state that a plugin drives, except the settings applied by `ApplyMicroscopeSettings`, has a command taking `object key` for locking. Stage moves use `MoveTo` and `MoveToAsync`. Acquisition uses `GrabImage` and `ApplyAcquisitionParameters`. Tile sets use `ApplyTileSetDefinition`. The mode is the odd one out. A workflow that has to be in a particular mode before it calls `GrabImage` cannot guarantee that today. Under the present members, say `GetAvailableModes()` returns {"A", "B"} while `CurrentMode` is "A". A plugin that needs "B" can show a message and wait for `CurrentModeChanged`, but has no member to call. Under the new members it calls `SetMode(key, "B")`. When that returns, `CurrentMode` reads "B" and `CurrentModeChanged` has fired.

I mirror the stage-move pair for the request itself. `SetMode(object key, string mode)` blocks until the switch is complete. `SetModeAsync(object key, string mode)` starts the switch and returns at once, with `void` just like `MoveToAsync`. Both go in the block of command methods, after `ApplyMicroscopeSettings`, so the contract stays grouped by kind. The key comes first with the same "used for locking" wording. A mode switch on real hardware can take a while and can interrupt other operations, so it must go through the same lock as moves and acquisitions.

I considered making `CurrentMode` settable instead. That loses the key, because a property setter cannot take a locking token. It also hides a slow, failable hardware operation behind assignment syntax. The interface never does that elsewhere: `Hfw` and `CurrentStagePosition` are read-only and are changed through commands. I also considered folding the mode into `IAcquisitionParameters`. That ties a mode change to an acquisition and would change what existing parameter objects mean, so I keep it separate.

Completion of the async variant is signalled by the existing `CurrentModeChanged` event. This parallels how a move is observed through `IsStageMovingChanged`. I do not add a second "mode changing" event, which would duplicate information the contract already carries. There is one edge case. Requesting the mode that is already current is defined as doing nothing, so no event fires. A caller of `SetModeAsync` that waits for the event should therefore compare against `CurrentMode` first. I state the no-op in the `SetMode` summary, and the async summary refers to the same restrictions.

Invalid requests need a defined outcome. Here the doc comments are the only place to set it. The accepted values are exactly those in `GetAvailableModes()`, not `GetAllModes()`: the latter includes modes the device may merely be found in, regardless of state. A mode outside the available list should throw an `ArgumentException`. A request while switching is not possible should throw an `InvalidOperationException`. Those are standard library exception types, so implementers need nothing new.

Plugins also need to know in advance whether to offer a switch at all. The interface already has a pattern for this split in `IsStageRotationSupported` ("Software Capability") and `CanRotateStage` ("Hardware Capability"), plus `CanRotateStageChanged` carrying `EventArgs<bool>`. I add `IsModeChangeSupported`, `CanChangeMode` and `CanChangeModeChanged` right after the rotation members, with the same comment style and the same event argument type. An implementation that cannot switch modes at all reports false for the software flag. I document that `CanChangeMode` is then always false, so callers can check a single property before calling.

The existing mode comments also need care. The `GetAvailableModes` summary reads "available microscope modes in that should be selectable", which has a stray word. More importantly, it has to say that this list is what the new methods accept. The `CurrentMode` summary should say it reflects a requested mode once the switch completes. The `CurrentModeChanged` summary should say it fires for requested changes and for changes made on the instrument itself, so a listener doesn't assume it only hears about its own requests. `GetAllModes` keeps its comment as it is.

This is an interface, so every class implementing `IMicroscopeManager` must gain the five new members before it compiles again. That is intended, but the implementations still have to be checked. Ones that cannot switch modes can return false from both capability properties, throw `InvalidOperationException` from both methods, and never raise `CanChangeModeChanged`. Existing callers are unaffected: no member is renamed or removed, and no signature changes.

Tests belong with the implementations and a fake manager. They should pin several things. `SetMode` with a value from `GetAvailableModes()` makes `CurrentMode` return it and raises `CurrentModeChanged` exactly once. A value present only in `GetAllModes()`, or in neither list, raises `ArgumentException` and leaves `CurrentMode` alone. A request while `CanChangeMode` is false raises `InvalidOperationException`. Requesting the current mode raises no event. `SetModeAsync` returns before the change, and the event fires afterwards.

@@ -172,6 +172,24 @@
         void ApplyMicroscopeSettings(ITileLayer tileLayer);
 
         /// <summary>
+        /// Switches the instrument to the given operating mode and returns once the switch has completed.
+        /// The mode must be one of the values returned by GetAvailableModes; implementations should throw
+        /// an ArgumentException for any other value and an InvalidOperationException when CanChangeMode is false.
+        /// Requesting the mode that is already current does nothing.
+        /// </summary>
+        /// <param name="key">used for locking</param>
+        /// <param name="mode">mode to switch to, as listed by GetAvailableModes</param>
+        void SetMode(object key, string mode);
+
+        /// <summary>
+        /// Starts switching the instrument to the given operating mode and returns immediately.
+        /// The same restrictions apply as for SetMode; completion is signalled by CurrentModeChanged.
+        /// </summary>
+        /// <param name="key">used for locking</param>
+        /// <param name="mode">mode to switch to, as listed by GetAvailableModes</param>
+        void SetModeAsync(object key, string mode);
+
+        /// <summary>
         /// Microscope Implementation Can Rotate the stage
         /// Software Capability
         /// </summary>
@@ -189,6 +207,24 @@
         event EventHandler<EventArgs<bool>> CanRotateStageChanged;
 
         /// <summary>
+        /// Microscope Implementation Can switch operating modes through SetMode
+        /// Software Capability
+        /// </summary>
+        bool IsModeChangeSupported { get; }
+
+        /// <summary>
+        /// Microscope Current State Can switch operating modes
+        /// Hardware Capability
+        /// Always false when IsModeChangeSupported is false.
+        /// </summary>
+        bool CanChangeMode { get; }
+
+        /// <summary>
+        /// Carries the new value of CanChangeMode.
+        /// </summary>
+        event EventHandler<EventArgs<bool>> CanChangeModeChanged;
+
+        /// <summary>
         /// Indicates whether or not stage is moving
         /// </summary>
         bool IsStageMoving { get; }
@@ -199,7 +235,8 @@
         event EventHandler IsStageMovingChanged;
 
         /// <summary>
-        /// Retrieves the list of available microscope modes in that should be selectable for the current state
+        /// Retrieves the list of microscope modes that should be selectable for the current state.
+        /// These are the only modes accepted by SetMode and SetModeAsync.
         /// </summary>
         IList<string> GetAvailableModes();
 
@@ -209,12 +246,14 @@
         IList<string> GetAllModes();
 
         /// <summary>
-        /// Retrieves the current instrument operating mode
+        /// Retrieves the current instrument operating mode.
+        /// Reflects a mode requested through SetMode or SetModeAsync once the switch has completed.
         /// </summary>
         string CurrentMode { get; }
 
         /// <summary>
-        /// Called whenever the current instrument mode changes
+        /// Called whenever the current instrument mode changes, whether the change was requested
+        /// through SetMode or SetModeAsync or made on the instrument itself.
         /// </summary>
         event EventHandler CurrentModeChanged;
     }
